The camera and frame helpers in the form test base repeat themselves. Settings and Strobe each build the same three out-arrays and unpack them. NextFrame and NoFrame each spell out the check for the .pgm or .ppm file. The two copies already differ in small ways. Each piece should exist once, so new camera reads or frame checks can't drift, while every test keeps getting the same values.

Settings and Strobe do the same job: ask a camera for three integers through one-element int arrays, then return the first element of each. Each allocates `int[][] values = { new int[1], new int[1], new int[1] }` itself, calls `Read` and ends with `Array.ConvertAll(values, v => v[0])`. They already differ. Settings casts `Member(camera)` before `Read`, on the test thread. Strobe does the cast inside the lambda, on the form's thread. Further down, NextFrame waits on `File.Exists(files[0]) || File.Exists(files[1])` and then picks a path with the same test written as a ternary. NoFrame checks the negated form `!File.Exists(files[0]) && !File.Exists(files[1])`. That is three spellings of "which frame file, if any, has DrawUtil written".

For the cameras I want one generic helper. It takes the camera field name and a function that receives the interface and the three arrays. The function returns whatever the camera call returns, left as a type parameter `T`. Then Settings can keep its `FT_GetShutter | FT_GetGain | FT_GetDigitalShift` expression and Strobe its `FT_GetStrobe` call, and the compiler infers `T`. I don't have to assume what those calls return.

An alternative is to have each caller pass in its own arrays. That still leaves the allocation and unpacking duplicated, so I don't prefer it. In the helper I look up the member on the test thread, as Settings does now. The field read is plain reflection and does not need the form's thread. The camera calls themselves still run inside `Read`, so they stay on the form's thread. A misspelt field name still ends in a MissingFieldException. Only for Strobe does it now rise directly instead of through `Invoke`.

For the frames I want one static helper that returns the first existing path from the pair, or null. `Array.Find(files, File.Exists)` gives that and tries `files[0]` first. This keeps today's preference for the .pgm path when both files somehow exist. NextFrame waits until the helper gives a path and reads the bytes from that path. NoFrame returns whether it still gives null after the half-second sleep. The delete step inside `Run` stays in each method. In NextFrame it has to share one `Run` call with the button press, so it cannot be pulled out on its own.

Nothing a caller sees changes. `Settings("m_CameraTwo")` on a camera set to shutter 1000, gain 100 and shift 2 returns {1000, 100, 2} now and afterwards. `Strobe("FTIRCamera")` with strobe present and delay and duration of 250 returns {1, 250, 250} both ways. `NextFrame("ImageOne", "BayerOne")` with only `<handle>.ppm` written gives a 24-bit Frame both ways, because the lookup skips the missing .pgm. `NoFrame("ImageTwo")` with no file present is true both ways. The existing camera and TalriFen tests already pin these values, so they serve as the check. Method names and signatures stay as they are.

@@ -136,17 +136,21 @@
     /// <summary>Shutter, gain and digital shift of the camera behind a form field.</summary>
     protected int[] Settings(string camera)
     {
+        return Outs(camera, (c, shutter, gain, shift) => c.FT_GetShutter(shutter) | c.FT_GetGain(gain) | c.FT_GetDigitalShift(shift));
+    }
+
+    /// <summary>Present flag, delay and duration of the strobe of the camera behind a form field.</summary>
+    protected int[] Strobe(string camera)
+    {
+        return Outs(camera, (c, present, delay, duration) => c.FT_GetStrobe(present, delay, duration));
+    }
+
+    /// <summary>The three integers a call fills in on the camera behind a form field, called on the form's thread.</summary>
+    int[] Outs<T>(string camera, Func<IRCLR.FTIRClrInterface, int[], int[], int[], T> get)
+    {
         int[][] values = { new int[1], new int[1], new int[1] };
         IRCLR.FTIRClrInterface c = (IRCLR.FTIRClrInterface)Member(camera);
-        Read(() => c.FT_GetShutter(values[0]) | c.FT_GetGain(values[1]) | c.FT_GetDigitalShift(values[2]));
-        return Array.ConvertAll(values, v => v[0]);
-    }
-
-    /// <summary>Present flag, delay and duration of the strobe of the camera behind a form field.</summary>
-    protected int[] Strobe(string camera)
-    {
-        int[][] values = { new int[1], new int[1], new int[1] };
-        Read(() => ((IRCLR.FTIRClrInterface)Member(camera)).FT_GetStrobe(values[0], values[1], values[2]));
+        Read(() => get(c, values[0], values[1], values[2]));
         return Array.ConvertAll(values, v => v[0]);
     }
 
@@ -164,8 +168,8 @@
             if (button != null)
                 Press(button);
         }));
-        Wait(() => File.Exists(files[0]) || File.Exists(files[1]));
-        return new Frame(File.ReadAllBytes(File.Exists(files[0]) ? files[0] : files[1]));
+        Wait(() => Written(files) != null);
+        return new Frame(File.ReadAllBytes(Written(files)));
     }
 
     /// <summary>True when no frame reaches the control's window for half a second.</summary>
@@ -174,7 +178,13 @@
         string[] files = FrameFiles(control);
         Run(() => Array.ForEach(files, File.Delete));
         Thread.Sleep(500);
-        return !File.Exists(files[0]) && !File.Exists(files[1]);
+        return Written(files) == null;
+    }
+
+    /// <summary>The first of the frame files that DrawUtil has written, or null while there is none.</summary>
+    static string Written(string[] files)
+    {
+        return Array.Find(files, File.Exists);
     }
 
     string[] FrameFiles(string control)
